In the SQL to Snowflake data type replacer, how a type is treated is spread over two separate sets and a hard-coded check for `SqlType.Bit` in `NewNode`. Nothing stops a type from being listed in both sets, in which case its size is silently dropped, and a second type that needs a translation warning means another special case in the code. I want everything the replacer decides about a type to be stated once, together, and contradictory listings to be caught. Conversion output must not change: same types handled, same sizes kept or dropped, same warning on BIT only.

The replacer makes three decisions about a `SqlDataType`: whether to handle it at all, whether its size is removed, and whether the result gets an `IssueName.DataTypeTranslated` decoration. Today these decisions live in three places. `IsApplicable` asks whether `node.Value` is in `Mappings` or in `MappingsWithSize`. `NewNode` asks `Mappings` again to compute the third argument of `DataTypeMapper.Transform`. Then `NewNode` compares `node.Value` with `SqlType.Bit` to decide on the decoration. To learn what happens to one type, I have to read both sets and the method body.

The two sets are meant to be disjoint, but nothing enforces that. If somebody adds a type to `MappingsWithSize` without noticing that it is already in `Mappings`, `IsApplicable` is still true and `NewNode` passes true to `Transform`, because it only consults `Mappings`. The size is then dropped although the second set promises to keep it, and no error points at the contradiction. No type is in both sets now, so this is a trap for the next change rather than a wrong result today.

The `SqlType.Bit` check has a similar problem. The reason for the warning, that BIT accepts any integer in TSQL, is a fact about the type, yet it sits inside the control flow of `NewNode`. A second type that deserves a warning would need another condition there, far from the line that lists the type. I want the warning to be a property of the entry, with its explanation next to it.

So I replace both sets with one dictionary, `HandledTypes`, from `SqlType` to a small private flags enum, `TypeHandling`. `KeepSize` is 0, `RemoveSize` is 1 and `Report` is 2. I choose flags because removing the size and reporting are independent choices: a type that keeps its size but needs a warning can be expressed as `Report` alone, without a new enum member. A third set for reported types would be the smaller step, but it would add one more list to keep consistent with the other two, which is the problem I am trying to remove. The `[Flags]` attribute needs `using System`, which I add.

I fill the dictionary with the initializer form that calls `Add`, not with the indexer form. With `Add`, a type listed twice throws an `ArgumentException` while the static field is initialised, so the mistake surfaces as soon as the class is used. With the indexer form the later entry would silently win, which would bring back the old trap in a new shape. The cost is that a duplicate takes down the whole replacer instead of one type, but that is the kind of mistake that any test touching the class exposes at once.

Take a BIT node first. Under the present lines `Mappings.Contains` is true, so `IsApplicable` returns true, `Transform` receives true as its third argument, and the `SqlType.Bit` comparison adds the decoration on the right. Under the new lines the entry is `RemoveSize | Report`, which has the value 3. Both `HasFlag` calls return true, so `Transform` again receives true and the same decoration is added with the same arguments.

Now take a VARCHAR(20) node, assuming its `Value` is `SqlType.Varchar`. Today it is found only in `MappingsWithSize`, so it is applicable, `Transform` receives false, and there is no decoration. With the dictionary its entry is `KeepSize`, which has the value 0, so `HasFlag(TypeHandling.RemoveSize)` and `HasFlag(TypeHandling.Report)` are both false. `Transform` receives false and nothing is added. A type in neither set, such as NUMBER, gives false from `IsApplicable` before and after. I keep the comment that explains why NUMBER and NUMERIC are absent, because it is just as true of the single table.

In `NewNode` I read the entry with `TryGetValue` and ignore its result instead of using the indexer. The base class probably calls `NewNode` only after `IsApplicable` has said yes, so the lookup should always succeed. But the present method does not depend on that: for an unlisted type it simply passes false to `Transform`. With `TryGetValue` a miss leaves the default value, which is `KeepSize`, so that behaviour is preserved, whereas the indexer would throw. This is also why `KeepSize` has to be the zero member. One detail to remember is that `HasFlag(TypeHandling.KeepSize)` is always true, so the code must only ever test the other two flags.

Two assumptions about `SqlType` need a check. It is probably an enum, in which case the key can never be null. If it were a reference type, a null `Value` would make `ContainsKey` throw, where `HashSet.Contains` returns false. The listed names must also be distinct values, because two names for the same value would be harmless in a set but would fail in `Add`. Both are quick to confirm from the definition of `SqlType`.

A test should pin the behaviour per type rather than the shape of the table. For each of the twelve types that lose their size, it should check that `Transform` is called with true, and for each of the seven that keep it, with false. It should also check that only `SqlType.Bit` produces the decoration, and that NUMBER is left alone. A fake `ISqlDataTypeMapper` that records its third argument is probably enough for the size part. These checks should hold equally against the present code, which makes them a fair guard for the rewrite.

@@ -5,6 +5,7 @@
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 
@@ -29,6 +30,17 @@
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 public class SqlToOtherDataTypeReplacer : SingleReplaceAstDelegate<SqlDataType, SqlDataType, ToSnowContext>
 {
+    /// <summary>
+    /// How a handled type is treated. Size removal and reporting are independent of each other.
+    /// </summary>
+    [Flags]
+    private enum TypeHandling
+    {
+        KeepSize = 0,   // The size, if any, is passed through to the mapped type.
+        RemoveSize = 1, // The size, if any, is removed when mapped.
+        Report = 2,     // The mapped type is decorated with a DataTypeTranslated issue.
+    }
+
     private readonly ISqlDataTypeMapper DataTypeMapper;
 
     [ImportingConstructor]
@@ -37,60 +49,52 @@
         DataTypeMapper = dataTypeMapper;
     }
     /// <summary>
-    /// A type is handled only when it appears in one of the two sets; all other types pass through
+    /// A type is handled only when it appears in HandledTypes; all other types pass through
     /// untouched.
     /// </summary>
     protected override bool IsApplicable(SqlDataType node, ToSnowContext context)
     {
-        bool requiredDataTypeReplacement = Mappings.Contains(node.Value) || MappingsWithSize.Contains(node.Value);
-        return requiredDataTypeReplacement;
+        return HandledTypes.ContainsKey(node.Value);
     }
 
     protected override SqlDataType NewNode(SqlDataType node, ToSnowContext ctx)
     {
-        // Types in Mappings lose their size during mapping, while types in MappingsWithSize keep
-        // it.
-        SqlDataType newNode = DataTypeMapper.Transform(node, ctx, Mappings.Contains(node.Value));
-        if(node.Value == SqlType.Bit)
+        // A type without an entry gets the default, KeepSize.
+        HandledTypes.TryGetValue(node.Value, out TypeHandling handling);
+        SqlDataType newNode = DataTypeMapper.Transform(node, ctx, handling.HasFlag(TypeHandling.RemoveSize));
+        if(handling.HasFlag(TypeHandling.Report))
         {
-            // In Snowflake, casting integers other than 0 and 1 to BINARY will result into an error. In TSQL BIT accepts any value.
             EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.DataTypeTranslated, CommentPos.Right );
         }     
         return newNode;
     }
 
     /// <summary>
-    /// Types whose size, if any, is removed when mapped. NUMBER and NUMERIC are not here: the
+    /// Every handled type with its treatment, listed once. NUMBER and NUMERIC are not here: the
     /// contract-less mapper has no delegate for them (it gave VARIANT); they keep their precision and
     /// scale, or the dialect's own replacers map them.
     /// </summary>
-    private static readonly ISet<SqlType> Mappings = new HashSet<SqlType>()
+    private static readonly IReadOnlyDictionary<SqlType, TypeHandling> HandledTypes = new Dictionary<SqlType, TypeHandling>()
     {
-        SqlType.Array,
-        SqlType.BIGSERIAL,
-        SqlType.Bigint,
-        SqlType.Boolean,
-        SqlType.Datetime,
-        SqlType.Json,
-        SqlType.VARIANT,
-        SqlType.UNIQUEIDENTIFIER,
-        SqlType.Bit,
-        SqlType.Double,
-        SqlType.Money,
-        SqlType.Float,
-    };
-
-    /// <summary>
-    /// Types whose size is passed through to the mapped type.
-    /// </summary>
-    private static readonly ISet<SqlType> MappingsWithSize = new HashSet<SqlType>()
-    {
-        SqlType.ENUM,
-        SqlType.Binary,
-        SqlType.BinaryVarying,
-        SqlType.Varchar,
-        SqlType.TIMESTAMP8,
-        SqlType.Timestamp,
-        SqlType.CharacterVarying,
+        { SqlType.Array, TypeHandling.RemoveSize },
+        { SqlType.BIGSERIAL, TypeHandling.RemoveSize },
+        { SqlType.Bigint, TypeHandling.RemoveSize },
+        { SqlType.Boolean, TypeHandling.RemoveSize },
+        { SqlType.Datetime, TypeHandling.RemoveSize },
+        { SqlType.Json, TypeHandling.RemoveSize },
+        { SqlType.VARIANT, TypeHandling.RemoveSize },
+        { SqlType.UNIQUEIDENTIFIER, TypeHandling.RemoveSize },
+        // In Snowflake, casting integers other than 0 and 1 to BINARY will result into an error. In TSQL BIT accepts any value.
+        { SqlType.Bit, TypeHandling.RemoveSize | TypeHandling.Report },
+        { SqlType.Double, TypeHandling.RemoveSize },
+        { SqlType.Money, TypeHandling.RemoveSize },
+        { SqlType.Float, TypeHandling.RemoveSize },
+        { SqlType.ENUM, TypeHandling.KeepSize },
+        { SqlType.Binary, TypeHandling.KeepSize },
+        { SqlType.BinaryVarying, TypeHandling.KeepSize },
+        { SqlType.Varchar, TypeHandling.KeepSize },
+        { SqlType.TIMESTAMP8, TypeHandling.KeepSize },
+        { SqlType.Timestamp, TypeHandling.KeepSize },
+        { SqlType.CharacterVarying, TypeHandling.KeepSize },
     };
 }
